When the microphone capture fails mid-session, for example because the device is unplugged, its driver resets, or the endpoint is invalidated, the source only logs "WASAPI capture stopped with error." and stays silent until someone restarts it by hand. For an unattended service that means dead audio with no recovery. The capture source should recover by itself after an unrequested failure: retry a bounded number of times with growing pauses, then give up with a clear log. A deliberate Stop or Dispose must never trigger a retry, and an explicit Start must still report its own failures to the caller.

Today Start() resolves the device through the `_deviceId` provider, builds a NAudio `WasapiCapture` on it, wires `OnData` and `OnStopped`, resets the health state and starts recording. Once recording is running, nothing watches over it. When NAudio's capture thread ends with an exception, it raises RecordingStopped. `OnStopped` writes one error line and returns. The instance still holds the dead `_capture` and `_device`, and no more DataAvailable events arrive. Only an outside call to Start() can bring audio back, and this class gives the owner no signal to prompt that call beyond the log.

The cause is that a stop is treated as final no matter why it happened. This class is also the only place that can tell the two cases apart. It knows whether Stop() or Dispose() was called, and `StoppedEventArgs.Exception` says whether the stop was a failure. Recovery therefore belongs here, not in the service that built the source.

The obvious shortcut is to call Start() from inside `OnStopped`, and I am not taking it. `OnStopped` runs on NAudio's capture thread. Start() tears down the previous capture first, and disposing a NAudio capture stops it and waits for that same thread. Restarting from the handler would mean the capture thread tears itself down. It would also restart with no pause, so a missing device would spin in a tight loop. Instead, `OnStopped` only decides whether to recover and arms a one-shot `System.Threading.Timer`. The real restart then runs on a pool thread after a delay.

That requires splitting Start(). The public Start() keeps its contract: it opens the device and throws if it cannot, as it does now. It also clears the stop flag, restores the attempt budget and cancels any pending retry, because an explicit start is a fresh beginning. The body moves into a private `StartCore()`, which both the public entry and the retry path call. The retry path must not reset the attempt counter, or the limit would never be reached.

Dispose() has the same problem. Start() currently calls the public Dispose() to release the previous capture. Once Dispose() also has to mark the source as stopped and dispose the retry timer, a restart cannot go through it. The release part therefore becomes a private `ReleaseCapture()`. It detaches handlers, disposes the capture and device, and now also nulls both fields. Nulling matters because a retry can fail halfway, for example with `_device` assigned but no `_capture`. Without it, a later Stop() or release would touch objects that were already disposed. The comment in Start() about unhooking and releasing the previous capture stays true. The old summary on Dispose() about detaching handlers moves to `ReleaseCapture()`, and Dispose() gets a summary of its new role.

Telling a requested stop from a failure relies on a volatile `_stopRequested` flag. Stop() and Dispose() set it before doing anything else, and the public Start() clears it. `OnStopped` schedules recovery only when three things hold: the stop carried an exception, no stop was requested, and the sender is the current `_capture`. The last check drops a late event from a capture that has already been replaced. Handlers are detached before release, so that should be rare, but it costs one comparison. A clean stop without an exception still just logs "WASAPI capture stopped.", as it does now.

Locking needs care. Start, Stop, the retry callback and Dispose all touch `_capture` and `_device`, so they take a private `_gate`. `OnStopped` deliberately does not take it. Dispose holds `_gate` while disposing the NAudio capture, and that waits for the capture thread. If the capture thread were waiting on `_gate` inside `OnStopped`, both would hang. So `OnStopped` only reads the volatile flag, adjusts the counter and calls `Timer.Change`, which is thread-safe. The counter is written from the capture thread in `OnStopped` and under the lock in the retry callback. These two cannot really overlap, because a failure event exists only while a capture is live, and the retry runs only after the old capture is gone.

Backoff is exponential from `RestartBaseDelay` of 2 seconds, capped at `RestartMaxDelay` of 30 seconds, with at most `MaxRestartAttempts` of 5. Attempt n waits 2 seconds shifted left by n−1 ticks-wise, capped at the maximum, so the waits are 2, 4, 8, 16 and then 30 seconds, because 32 is capped. After the fifth failure `ScheduleRestart` logs an error and stops trying. Only an explicit Start() revives the source after that.

A fixed lifetime budget is not enough, though. A source that loses its device once a day would run out of retries within a week. So `StartCore` records `_sessionStartedUtc` after StartRecording succeeds. When a failure arrives after a session has run for at least `StableSessionTime` of 60 seconds, the counter goes back to zero before the next retry is scheduled. A device that fails again right after each recovery still exhausts the budget. An occasional unplug recovers every time.

Take an example. A capture has run for five minutes and the USB microphone is pulled. Today the log shows the error and the source is dead for good. With the new lines, the session counts as stable, so the counter resets and attempt 1 is armed for 2 seconds later. If the microphone is still missing, `StartCore` throws from `GetDevice`. The callback catches that, logs a warning, releases what was half-built and arms attempt 2 at 4 seconds. If the microphone is plugged back in during the 8-second wait before attempt 3, that attempt succeeds and logs the recovery. If it never returns, attempts 4 and 5 follow at 16 and 30 seconds, and then the source gives up about a minute after the failure.

Now a second case: the owner calls Stop() and then Dispose(). Stop() sets the flag, cancels any armed timer and calls StopRecording under the lock. NAudio then reports a clean stop with no exception, so no retry is possible. Even if a stop carried an exception, the flag would block recovery. Dispose() sets the flag again, disposes the timer and releases the capture. A retry callback that was already running still sees the flag inside the lock and returns. `Timer.Change` on a disposed timer throws `ObjectDisposedException`, which `CancelRestart` and `ScheduleRestart` swallow on purpose.

Several details carry over. `StartCore` still clears `_resampler` first, which matters even more now, since a retry may land on a device with a different rate. It calls `_deviceId()` again on each attempt, so the retry uses whatever id is persisted at that moment. It still fires `OnDeviceResolved` when the provider gives no id, and it still resets `_health` before recording. The service's construction of the source with format, provider, logger, processor and health is unchanged. The shared helpers such as `NormalizeToStereo` and `DecodeToFloat` are not touched. The timer is created once in the constructor with infinite due time, so an idle source costs nothing.

A test with a fake failure is awkward against real WASAPI. Still, the logic can be pinned down through the RecordingStopped path. A stop with an exception must arm exactly one retry. A stop without an exception, or after Stop() or Dispose(), must arm none. Five failed retries must end with no further scheduling. A failure after a session of 60 seconds or more must restart the count at 1. And after Dispose() no retry callback may touch a device.

@@ -23,6 +23,19 @@
     private StreamingLinearResampler?             _resampler;
     private float[]                               _floatBuf = Array.Empty<float>();
 
+    // Automatic recovery after an unrequested capture failure (device unplugged, driver reset,
+    // endpoint invalidated). Restarts run on a timer thread, never on NAudio's capture thread.
+    private const int                             MaxRestartAttempts = 5;
+    private static readonly TimeSpan              RestartBaseDelay   = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan              RestartMaxDelay    = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan              StableSessionTime  = TimeSpan.FromSeconds(60);
+
+    private readonly object                       _gate = new();
+    private readonly System.Threading.Timer       _restartTimer;
+    private volatile bool                         _stopRequested;
+    private int                                   _restartAttempts;
+    private DateTime                              _sessionStartedUtc;
+
     public event Action<double, byte[]>? DataAvailable;
 
     /// <summary>If set, called with the device.Id after the capture device is resolved inside
@@ -41,6 +54,8 @@
         _logger   = logger;
         _processor = processor;
         _health    = health;
+        _restartTimer = new System.Threading.Timer(_ => RestartAfterFailure(), null,
+            Timeout.Infinite, Timeout.Infinite);
     }
 
     /// <summary>
@@ -57,11 +72,25 @@
 
     public void Start()
     {
+        lock (_gate)
+        {
+            // An explicit start is a fresh beginning: any pending recovery is cancelled and the
+            // attempt budget is restored. Failures here still propagate to the caller.
+            _stopRequested   = false;
+            _restartAttempts = 0;
+            CancelRestart();
+            StartCore();
+        }
+    }
+
+    /// <summary>Opens the device and begins recording. Callers hold _gate.</summary>
+    private void StartCore()
+    {
         // The resampler is cleared so a restart on a different device cannot reuse state built for
         // the old rate.
         _resampler = null;
         // A restart first unhooks and releases the previous capture and device.
-        Dispose();
+        ReleaseCapture();
         var enumerator = new MMDeviceEnumerator();
         var deviceId = _deviceId();
         // A null id selects the default communications capture endpoint.
@@ -92,9 +121,16 @@
         // session.
         _health?.Reset();
         _capture.StartRecording();
-    }
-
-    public void Stop() => _capture?.StopRecording();
+        _sessionStartedUtc = DateTime.UtcNow;
+    }
+
+    public void Stop()
+    {
+        // A requested stop must not be mistaken for a failure, and cancels any pending recovery.
+        _stopRequested = true;
+        CancelRestart();
+        lock (_gate) _capture?.StopRecording();
+    }
 
     /// <summary>
     /// Normalize N-channel PCM float input down to stereo.
@@ -120,19 +156,89 @@
             _logger.LogError(e.Exception, "WASAPI capture stopped with error.");
         else
             _logger.LogInformation("WASAPI capture stopped.");
+
+        // Only an unrequested failure of the current session triggers recovery. This runs on the
+        // capture thread, so it must not take _gate (disposal holds it while joining this thread).
+        if (e.Exception is null || _stopRequested || !ReferenceEquals(sender, _capture))
+            return;
+
+        // A session that ran long enough counts as healthy, so an occasional failure gets a fresh
+        // budget instead of using up the attempts over the instance's lifetime.
+        if (DateTime.UtcNow - _sessionStartedUtc >= StableSessionTime)
+            _restartAttempts = 0;
+        ScheduleRestart();
+    }
+
+    private void ScheduleRestart()
+    {
+        if (_stopRequested)
+            return;
+        if (_restartAttempts >= MaxRestartAttempts)
+        {
+            _logger.LogError("WASAPI capture gave up after {Attempts} restart attempts.", _restartAttempts);
+            return;
+        }
+
+        _restartAttempts++;
+        var delay = TimeSpan.FromTicks(Math.Min(RestartMaxDelay.Ticks,
+            RestartBaseDelay.Ticks << (_restartAttempts - 1)));
+        _logger.LogWarning("Restarting WASAPI capture in {Delay} (attempt {Attempt} of {Max}).",
+            delay, _restartAttempts, MaxRestartAttempts);
+        try { _restartTimer.Change(delay, Timeout.InfiniteTimeSpan); }
+        catch (ObjectDisposedException) { }
+    }
+
+    private void RestartAfterFailure()
+    {
+        lock (_gate)
+        {
+            if (_stopRequested)
+                return;
+            try
+            {
+                StartCore();
+                _logger.LogInformation("WASAPI capture recovered on restart attempt {Attempt}.",
+                    _restartAttempts);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "WASAPI capture restart attempt {Attempt} failed.", _restartAttempts);
+                ReleaseCapture();
+                ScheduleRestart();
+            }
+        }
+    }
+
+    private void CancelRestart()
+    {
+        try { _restartTimer.Change(Timeout.Infinite, Timeout.Infinite); }
+        catch (ObjectDisposedException) { }
+    }
+
+    /// <summary>
+    /// Stops recovery for good and releases the capture and device.
+    /// </summary>
+    public void Dispose()
+    {
+        _stopRequested = true;
+        _restartTimer.Dispose();
+        lock (_gate) ReleaseCapture();
     }
 
     /// <summary>
     /// Handlers are detached before disposal so no callbacks reach a disposed instance.
-    /// </summary>
-    public void Dispose()
+    /// Callers hold _gate.
+    /// </summary>
+    private void ReleaseCapture()
     {
         if (_capture is not null)
         {
             _capture.DataAvailable    -= OnData;
             _capture.RecordingStopped -= OnStopped;
             _capture.Dispose();
+            _capture = null;
         }
         _device?.Dispose();
+        _device = null;
     }
 }
